Searching the Posteingang means handing GetDaten an array of seventeen strings whose meaning depends only on position. A caller has to count to know that the file category list is the thirteenth entry. Two swapped strings go to the wrong procedure parameters, and nothing on the client side objects. Callers should be able to set each search criterion by a name that matches its procedure parameter and get from that an array GetDaten accepts. Existing callers that build the array themselves must keep getting exactly what they get today, including the exception for an array that is too short.

GetDaten takes a plain string array and spreads it over the parameters of Sel_PosteingangMitFileKategorien. The only record of which entry means what is the run of AddWithValue lines, from param[0] for @Nameabsender to param[16] for @PersonenEinschliessen. Whoever fills the array has to read those lines and count. Nothing in the signature helps, because all seventeen entries have the same type.

The cause is that the mapping exists on the reading side only. The method knows that position 12 is @Kategorien, but it offers no name for that position to the side that writes it. The names also invite confusion: @Kategorie sits at 5 and @Kategorien at 12, while @PostDatumVon sits at 2 and @DatumVon at 9. These are pairs a person can easily mix up when all they have is a number.

A small example shows the effect. Suppose a caller wants to filter on file categories and writes "3" into entry 11 instead of entry 12. Under the present lines "3" is bound to @ZugeordnetePerson and @Kategorien gets whatever stands in entry 12. Both are strings, so the client binds them without complaint. What comes back then depends on the procedure, and is most likely a wrong or empty result rather than a clear error.

I want the names to live next to the positions, in one place used by both sides. So I add a nested public class, Suchkriterien, with one property per criterion. Each property reads and writes a fixed position in a string array. The caller sets Kategorien to "3", asks for the array through ToParam, and finds "3" at position 12. GetDaten binds that to @Kategorien, and no caller has to know the number.

The obvious alternative is an overload of GetDaten that takes the criteria object directly. I decide against it for two reasons. The Posteingang class asks for its data access object by the name "PosteingangMitFileKategorien" and holds it as an IDataAccessObject, so an overload on the concrete class would not be reachable there without widening that interface. An overload would also make a call with a literal null on the concrete type bind to the overload instead of the existing method. Producing the string array that the existing method already takes avoids both problems.

Another alternative is a set of public index constants. They would remove the counting, but callers would still have to size the array correctly and remember to index it through the constants. Properties give the same names with less to get wrong, and the size of seventeen is then fixed inside the class.

I do not want the positions written down twice, once in the properties and once in GetDaten, because the two lists could drift apart. GetDaten therefore wraps the incoming array in the same class and reads kriterien.Nameabsender, kriterien.Kategorien and so on while binding. An internal constructor does that wrapping. After this the numbers stand only in the property definitions, and a binding line says the same word on both sides, which makes a mistake there easy to spot in review.

The wrapping constructor must not change how odd arrays behave. It stores the reference and does nothing else, with no copy and no length check. Take an array of sixteen strings: today the first sixteen values are bound and reading param[16] throws IndexOutOfRangeException. Afterwards the same sixteen are bound and reading PersonenEinschliessen throws the same exception type at the same point. A longer array still works, with its surplus entries ignored. A null array still fails with a NullReferenceException on the first read, because the constructor does not touch it.

The values themselves stay strings. It would be tempting to make the date criteria DateTime and the size criterion numeric, but AddWithValue would then send different SQL types, and I do not know which text formats the procedure expects. Any conversion still happens on the server, as the comment at the binding already says. For the same reason I keep the spelling of the parameter names in the properties, FileExtention included, so that a property can be matched to its parameter without thinking.

Criteria that nobody sets need a defined meaning. A fresh Suchkriterien holds seventeen nulls, and an unset one is bound as null, which is precisely what a null entry in a hand-built array leads to now. Filling in empty strings instead would look friendlier, but it would be a guess about how the procedure treats an empty filter. Whether the procedure declares defaults for its parameters still has to be checked; if it does not, a caller should set every criterion, as it must with the array.

@FK_User is the one parameter that does not come from the array; it is taken from User and sits between the seventh and eighth strings in binding order. The present comment explains this in terms of the index sequence running on to param[7]. Once GetDaten no longer uses indexes that remark points at nothing, so it has to say instead that Suchkriterien has no property for the user. The binding order stays as it is, and a caller cannot believe that it can choose the user through the criteria.

ToParam returns a copy rather than the inner array. A caller may reuse one criteria object for several searches, changing a date between calls, and an array it has already handed out should not change underneath it. The copy is seventeen references, so cost does not matter. GetDaten itself only reads through the wrapper, so it leaves the caller's array untouched.

A nested class is preferable to a separate top-level one because the criteria make sense only for this procedure, and the qualified name says so. The remaining point to check is on the caller's side: code that works purely through the interface probably needs a reference to this assembly before it can create the criteria object. If it has none, it can go on building the array by hand, and nothing forces it to switch.

The test that matters needs no database. It should set each of the seventeen properties to a distinct value and assert the full array from ToParam, so that a swapped or doubled position fails at once: Nameabsender at 0, BetreffNachricht at 6, Filename at 7, PersonenEinschliessen at 16. A second test should take an array, change a property afterwards and assert that the first array keeps its old value. A third should assert that a new object yields seventeen nulls. Against a test database, a sixteen-entry array passed to GetDaten should still raise IndexOutOfRangeException.

@@ -4,7 +4,8 @@
  * parameters. GetDaten rebuilds the adapter's select parameters on each call, fills the table,
  * names it and passes it to SetPK, and CleanUp runs whether or not this succeeds.
  * InitUpdateCommands points the adapter's insert, update and delete commands at their own stored
- * procedures but binds no parameters to them.
+ * procedures but binds no parameters to them. The nested class Suchkriterien gives the seventeen
+ * strings their names and builds the array that GetDaten takes.
  */
 using System;
 using System.Data;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Gibt die Posteingangsdaten als DataSet (DataTable) zurück
         /// </summary>
-        /// <param name="param">Parameter für den SelectCommand</param>
+        /// <param name="param">Parameter für den SelectCommand, am einfachsten aus
+        /// Suchkriterien.ToParam()</param>
         /// <returns>Datenquelle in Form eines Datatables</returns>
         public override System.Data.DataTable GetDaten(string[] param)
         {
@@ -80,31 +82,32 @@
 				// send every parameter name twice.
 				DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
 				DataAdapter.SelectCommand.CommandText = "Sel_PosteingangMitFileKategorien";               
-                // param must hold at least 17 strings, mapped by position from param[0] to
-                // @Nameabsender up to param[16] to @PersonenEinschliessen. A shorter array throws
-                // IndexOutOfRangeException, which the catch passes on. AddWithValue sends each
+                // param must hold at least 17 strings; Suchkriterien knows which position belongs
+                // to which name. A shorter array throws IndexOutOfRangeException at the first
+                // criterion beyond its end, which the catch passes on. AddWithValue sends each
                 // value as a string, so any conversion to the procedure's date or number types
                 // happens on the server.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Nameabsender", param[0]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Nameempfaenger", param[1]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PostDatumVon", param[2]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PostDatumBis", param[3]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Prioritaet", param[4]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Kategorie", param[5]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@BetreffNachricht", param[6]);
-				// @FK_User is taken from the User member, not from param, so the index sequence
-				// continues unbroken: param[7] goes to @Filename.
+                Suchkriterien kriterien = new Suchkriterien(param);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@Nameabsender", kriterien.Nameabsender);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@Nameempfaenger", kriterien.Nameempfaenger);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@PostDatumVon", kriterien.PostDatumVon);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@PostDatumBis", kriterien.PostDatumBis);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@Prioritaet", kriterien.Prioritaet);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@Kategorie", kriterien.Kategorie);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@BetreffNachricht", kriterien.BetreffNachricht);
+				// @FK_User is taken from the User member, not from param, so Suchkriterien has no
+				// property for it.
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_User", User);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Filename", param[7]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Systemfileart", param[8]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumVon", param[9]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumBis", param[10]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@ZugeordnetePerson", param[11]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Kategorien", param[12]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FileExtention", param[13]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FileSize", param[14]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@KategorieEinschliessen", param[15]);
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PersonenEinschliessen", param[16]);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@Filename", kriterien.Filename);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Systemfileart", kriterien.PK_Systemfileart);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumVon", kriterien.DatumVon);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@DatumBis", kriterien.DatumBis);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@ZugeordnetePerson", kriterien.ZugeordnetePerson);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@Kategorien", kriterien.Kategorien);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@FileExtention", kriterien.FileExtention);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@FileSize", kriterien.FileSize);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@KategorieEinschliessen", kriterien.KategorieEinschliessen);
+                DataAdapter.SelectCommand.Parameters.AddWithValue("@PersonenEinschliessen", kriterien.PersonenEinschliessen);
 
 
 
@@ -132,5 +135,57 @@
         // CleanUp.
         return tblPosteingang;
         } // public override DataTable GetDaten(string[] param)
+
+
+        /// <summary>
+        /// The search criteria for GetDaten, named after the procedure's parameters. Only the
+        /// properties here know which position of the param array belongs to which criterion.
+        /// </summary>
+        public sealed class Suchkriterien
+        {
+            private readonly string[] werte;
+
+            /// <summary>
+            /// Starts with no criterion set. A criterion that is never set is bound as null, just
+            /// like a null entry in an array built by hand.
+            /// </summary>
+            public Suchkriterien()
+            {
+                werte = new string[17];
+            }
+
+            // Wraps the array given to GetDaten. It is neither copied nor checked.
+            internal Suchkriterien(string[] param)
+            {
+                werte = param;
+            }
+
+            public string Nameabsender { get { return werte[0]; } set { werte[0] = value; } }
+            public string Nameempfaenger { get { return werte[1]; } set { werte[1] = value; } }
+            public string PostDatumVon { get { return werte[2]; } set { werte[2] = value; } }
+            public string PostDatumBis { get { return werte[3]; } set { werte[3] = value; } }
+            public string Prioritaet { get { return werte[4]; } set { werte[4] = value; } }
+            public string Kategorie { get { return werte[5]; } set { werte[5] = value; } }
+            public string BetreffNachricht { get { return werte[6]; } set { werte[6] = value; } }
+            public string Filename { get { return werte[7]; } set { werte[7] = value; } }
+            public string PK_Systemfileart { get { return werte[8]; } set { werte[8] = value; } }
+            public string DatumVon { get { return werte[9]; } set { werte[9] = value; } }
+            public string DatumBis { get { return werte[10]; } set { werte[10] = value; } }
+            public string ZugeordnetePerson { get { return werte[11]; } set { werte[11] = value; } }
+            public string Kategorien { get { return werte[12]; } set { werte[12] = value; } }
+            public string FileExtention { get { return werte[13]; } set { werte[13] = value; } }
+            public string FileSize { get { return werte[14]; } set { werte[14] = value; } }
+            public string KategorieEinschliessen { get { return werte[15]; } set { werte[15] = value; } }
+            public string PersonenEinschliessen { get { return werte[16]; } set { werte[16] = value; } }
+
+            /// <summary>
+            /// Returns the criteria as a new array for GetDaten. Later changes to the criteria do
+            /// not reach an array already returned.
+            /// </summary>
+            public string[] ToParam()
+            {
+                return (string[])werte.Clone();
+            }
+        } // public sealed class Suchkriterien
 	}
 }
